An object sitting right at the edge of the camera's view is switched on and off again each time the camera sways a little, because coming on and going off are decided by the same box. Level designers need a per-object setting that lets an active object go somewhat further out of view before it is switched off. Objects that do not use it must behave exactly as today.

The range test builds a box around the activation location from `_activationDistance`, with each negative component raised to 0, and asks whether that box touches the view. The answer depends only on the location, the distance and the rectangle, not on whether the object is currently on. So there is a single line at which the object goes both on and off, and a camera that hovers around that line makes the answer alternate. Each change means switching things off or back on, which is wasted work and probably visible as stuttering animation or scripts that stop and resume.

Take a location x of 11.5, an `_activationDistance` of 1 by 1, and a view whose right edge drifts between 10.4 and 10.6, with y well inside. The left side of the box is at 10.5. At 10.6 the condition `location.x - dx <= view.xMax` holds and the object is wanted; at 10.4 it fails and the object is not. With a margin of 2 by 2, an object that is off still needs the edge to reach 10.5. Once on, its box reaches back to 8.5, so it stays on at 10.4 and goes off only when the edge falls below 8.5.

Raising `_activationDistance` alone does not help, since it just moves the shared line further out. Holding the object on for some seconds is the other candidate, and callers can already ask for that through `SetMinDeactivationTime`, as the light switch does with 30. But a time hold only makes the flipping rarer, and it keeps objects running after the camera has truly left. A second distance that counts only while the object is on removes the cause, and designers can judge it in the same units as the existing one.

I give the new field the same convention as its neighbour: negative is unset and counts as 0, for each axis separately. Left at its default it adds nothing, so the comparisons receive the same numbers as before. The distance keeps its meaning for coming on, which matters because `SlybotOnRocketPath` sets its x component at run time; its comment has to say that it now describes coming on. Computing the extents moves into a small helper, so the four comparisons stay one plain overlap test.

The helper relies on `_active` as the control's record of its present state. That record probably starts out true, so a fresh object lying between the two boxes would stay on until it leaves the wider one; I should check this, though it seems acceptable for an object that begins switched on. A test should place an object in the band between the boxes and call `CheckRange` from both states: one that was on stays on, one that was off stays off. It should also move past the wider box to see the object go off, and repeat the band case with the margin unset to confirm that it goes off there as it does now.

@@ -21,10 +21,15 @@
 	}
 
 	/// <summary>
-	/// Half extents of the box around the activation location that must touch the view; negative is
-	/// unset and counts as 0.
+	/// Half extents of the box around the activation location that must touch the view for the object
+	/// to come on; negative is unset and counts as 0.
 	/// </summary>
 	public Vector2 _activationDistance = new Vector2(-1.0f, -1.0f);
+	/// <summary>
+	/// Added to the half extents while the object is on, so that it goes off further out than it comes
+	/// on and does not flip at the edge of the view; negative is unset and counts as 0.
+	/// </summary>
+	public Vector2 _deactivationMargin = new Vector2(-1.0f, -1.0f);
 	public bool _deactivateGameObject = false;
 	public bool _deactivateMonoBehavior = true;
 	public bool _deactivateAnimation = true;
@@ -264,10 +269,25 @@
 		}
 
 		Vector2 location = _hasLocation ? _location : new Vector2(transform.position.x, transform.position.y);
+		Vector2 extents = CurrentExtents();
+		return location.x + extents.x >= view.xMin && location.x - extents.x <= view.xMax &&
+			location.y + extents.y >= view.yMin && location.y - extents.y <= view.yMax;
+	}
+
+	/// <summary>
+	/// Half extents of the box that is held against the view: the activation distance, widened by the
+	/// deactivation margin while the object is on.
+	/// </summary>
+	private Vector2 CurrentExtents()
+	{
 		float dx = Mathf.Max(_activationDistance.x, 0.0f);
 		float dy = Mathf.Max(_activationDistance.y, 0.0f);
-		return location.x + dx >= view.xMin && location.x - dx <= view.xMax &&
-			location.y + dy >= view.yMin && location.y - dy <= view.yMax;
+		if (_active)
+		{
+			dx += Mathf.Max(_deactivationMargin.x, 0.0f);
+			dy += Mathf.Max(_deactivationMargin.y, 0.0f);
+		}
+		return new Vector2(dx, dy);
 	}
 
 	/// <summary>
